The tap reader only knows four spawn codes that need a feature of their own: spiral, mystery and the two collect kinds. Each one is a hard-coded branch in the level reader. If another feature adds a fruit that taps can spawn, levels using it will load without that feature enabled unless this reader is edited again. Other features should be able to declare "taps with this spawn code need my feature", and the tap reader should honour that when it reads a level. The four existing codes must keep working exactly as they do now, and each feature must still be enabled at most once per level.

Today readTap walks the level's "tap" array and reads element 1 of every array entry as a FruitSpawnType code. A chain of four if/else branches compares that code with SPAWN_SPIRALL, SPAWN_MYSTERY, SPAWN_COLLECT1 and SPAWN_COLLECT2. Each branch adds a fixed feature name to requestedFeatures unless it is already there. After the scan, every collected name goes to FeatureManager.Instance.enableFeature. Any other code falls through the chain and requests nothing.

The gap is that the knowledge "this spawn code needs that feature" lives only in those branches. A new spawnable fruit means another copy-pasted branch in this class. The class is the one place that turns taps into spawn points, so any feature whose fruit a tap can spawn depends on it. That dependency should be something the other feature can declare, not something this file has to be taught.

I am replacing the chain with a static Dictionary<int, string> from spawn code to feature name. A private factory fills it with the same four pairs the branches encode today. I assign by indexer rather than with Add, so the build cannot throw on a repeated key. A public static registerSpawnFeature(int, string) lets other code add a mapping or replace one. A null or empty name removes the mapping, so that code then behaves like a plain color code. The loop body becomes a single TryGetValue followed by the same Contains check before Add.

I considered a virtual hook on TapFeature that subclasses override. But TapFeature is created directly with new TapFeature() and handed to FeatureManager.Instance.addFeature. The features that need a mapping are siblings, not subclasses, so a hook would not help them. A static map also fits how FruitSpawnType codes are used here. They are global constants, so the map from code to feature is global too.

Edge cases. Two codes may map to the same feature name. The requestedFeatures.Contains check still collapses them, so the feature is enabled once. Order is preserved. Names are added in the order their codes first appear in the tap array, as before, and enabling still happens after the scan in list order. Re-registering a code replaces its old feature name rather than adding a second one. Registration must happen before the level is read. It makes sense to do it where features are added, next to addFeature. Non-array entries and a missing "tap" field are untouched: the null checks around the loop stay as they are.

Examples. For the doc's own case, codes 7, 7 and 2, the current chain requests "Spiral" once and nothing for 2. With the new lines, the default map holds the SPAWN_SPIRALL pair, so 7 still yields "Spiral" and the second 7 is deduplicated. If 2 is not mapped, it yields nothing. The result is one enableFeature call with "Spiral", identical to today. Now suppose some feature calls registerSpawnFeature with code 9 and the name "Bomb", and a level's taps carry codes 9 and 7. Today 9 requests nothing and only "Spiral" is enabled. With the map, "Bomb" and then "Spiral" are enabled, in that order.

Nothing else in the class has to change. getLevelReaders still appends readTap after the base readers, and getConfig is untouched. The header comment and readTap's summary should mention that codes can be tied to features through registerSpawnFeature. Otherwise they would describe the four codes as the complete set. Each string literal moves from its branch into the factory unchanged, so the feature names sent to enableFeature are the same.

A test should cover four cases. First, a level with the four default codes in mixed, repeated order enables exactly those features once each, in first-appearance order. Second, a registered new code enables its feature. Third, registering a default code with a null name stops it requesting anything. Fourth, a level without the "tap" field calls enableFeature not at all. Because the map is static, each test has to restore any mapping it changes.

@@ -3,7 +3,8 @@
  * fruit, with noDetonation set. It is drawn in the score zone, rotates with the table and is
  * offset by moveLayerRelative. Its algorithm extension turns each tap into a custom fruit spawn
  * point. When a level is read, readTap enables the features whose fruits the level's taps can
- * spawn, so those extensions exist at play time.
+ * spawn, so those extensions exist at play time. Other features can tie further spawn codes to
+ * their own feature with registerSpawnFeature.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,36 @@
 {
     public const string FeatureName = "Tap";
     public const string LevelInfoField = "tap";
+
+    // Spawn codes whose fruits need a feature of their own, mapped to that feature's name.
+    private static readonly Dictionary<int, string> spawnFeatures = createSpawnFeatures();
+
+    private static Dictionary<int, string> createSpawnFeatures()
+    {
+        Dictionary<int, string> result = new Dictionary<int, string>();
+        result[FruitSpawnType.SPAWN_SPIRALL] = "Spiral";
+        result[FruitSpawnType.SPAWN_MYSTERY] = "MysteryCell";
+        result[FruitSpawnType.SPAWN_COLLECT1] = "Collect1";
+        result[FruitSpawnType.SPAWN_COLLECT2] = "Collect2";
+        return result;
+    }
+
+    /// <summary>
+    /// Makes taps with the given spawn code enable the named feature when a level is read,
+    /// replacing any feature the code requested before. A null or empty name makes the code
+    /// request nothing, like a plain color code. Call it before levels are read.
+    /// </summary>
+    public static void registerSpawnFeature(int spawnType, string featureName)
+    {
+        if (string.IsNullOrEmpty(featureName))
+        {
+            spawnFeatures.Remove(spawnType);
+        }
+        else
+        {
+            spawnFeatures[spawnType] = featureName;
+        }
+    }
 
     public TapFeature() : base(getConfig())
     {
@@ -50,8 +81,9 @@
 
     /// <summary>
     /// Each entry is an array whose element 1 is a FruitSpawnType code. The codes for spiral,
-    /// mystery and the two collect kinds request their feature, and plain color codes need nothing
-    /// extra. E.g. codes 7, 7 and 2 enable Spiral once. Non-array entries are skipped, and a level
+    /// mystery and the two collect kinds request their feature, as does any code tied to a feature
+    /// through registerSpawnFeature, and other codes need nothing extra. E.g. codes 7, 7 and 2
+    /// enable Spiral once. Non-array entries are skipped, and a level
     /// without the field is left unchanged.
     /// </summary>
     private void readTap(LevelInfo self, JSONObject level_info)
@@ -66,33 +98,11 @@
                 if(jarr != null)
                 {
                     int spawnType = jarr.getInt(1);
-                    if(spawnType == FruitSpawnType.SPAWN_SPIRALL)
+                    string featureName;
+                    if (spawnFeatures.TryGetValue(spawnType, out featureName)
+                        && requestedFeatures.Contains(featureName) == false)
                     {
-                        if(requestedFeatures.Contains("Spiral") == false)
-                        {
-                            requestedFeatures.Add("Spiral");
-                        }
-                    }
-                    else if (spawnType == FruitSpawnType.SPAWN_MYSTERY)
-                    {
-                        if(requestedFeatures.Contains("MysteryCell") == false)
-                        {
-                            requestedFeatures.Add("MysteryCell");
-                        }
-                    }
-                    else if (spawnType == FruitSpawnType.SPAWN_COLLECT1)
-                    {
-                        if (requestedFeatures.Contains("Collect1") == false)
-                        {
-                            requestedFeatures.Add("Collect1");
-                        }
-                    }
-                    else if (spawnType == FruitSpawnType.SPAWN_COLLECT2)
-                    {
-                        if (requestedFeatures.Contains("Collect2") == false)
-                        {
-                            requestedFeatures.Add("Collect2");
-                        }
+                        requestedFeatures.Add(featureName);
                     }
                 }
             }
